Contact JSON coming back from the phone sometimes carries an explicit `null` instead of an empty array for a list, for example `"phoneNumber": null` or `"contactsInfo": null`. The model pre-creates these lists so callers can walk them without checking. Today an explicit null still replaces the list with null. Loops over phone numbers or anniversaries then crash, and `TotalCount` on the top-level result throws.

The lists that start out empty should stay empty when the JSON sends null. Lists present in the JSON should load as before, and `email`, `address` and `url` should keep their current null-when-absent behaviour.

The contact record initializes several lists up front. These are the `phoneNumber`, `extraAddressInfo` and `extraUrlInfo` properties and the `daily`, `relativeName`, `socialAccount` and `group` fields, plus `contactsInfo` on the wrapper `ContactInfo`. The comment on `phoneNumber` relies on Json.NET reusing that pre-created list and appending into it. That holds when the JSON has an array or leaves the member out. It does not hold for an explicit `null` token. With the default `NullValueHandling.Include`, Json.NET assigns null to the property or field and throws the empty list away.

The result is that the "always a list" promise those initializers suggest is broken by a perfectly legal JSON shape. For `ContactInfo` this is worse than an inconvenience, because `TotalCount` is just `contactsInfo.Count`. A payload of `{"contactsInfo":null}` deserializes without complaint and then throws a NullReferenceException the first time anyone asks for the count.

Json.NET can already do what I want through the per-member `JsonProperty` attribute. With `NullValueHandling = NullValueHandling.Ignore`, a null token for that member is skipped during deserialization, so the initializer's empty list survives. `Newtonsoft.Json` is already imported for `JsonIgnore`, so nothing new has to be pulled in. The attribute works the same on public fields as on auto-properties. That matters because the four `labelvalueItem` lists are fields and I do not want to turn them into properties just for this. Changing fields to properties is not fully transparent to callers that might pass them by ref.

I considered coercing null to an empty list in the setters instead. That needs a backing field for every property and still leaves the four fields uncovered, so the two styles would diverge. A global serializer setting would also work, but the serializer settings live with whoever calls into these types. Changing them there would affect every other JSON shape too. The attribute keeps the fix in the data model, where the decision about which lists are never null is already made.

I am deliberately leaving `email`, `address`, `url` and `extraNameInfo` as they are. The header comment documents that email, address and url stay null when the JSON omits them. Callers may well test them against null to tell "absent" from "empty", and that distinction should survive. The header comment needs a small correction, though. It should say that those three are also null when the JSON sends null, and that the initialized lists now ignore an explicit null and stay empty.

The attribute also applies on serialization: a member set to null in code is now left out of the output instead of being written as `null`. For these members that only happens if code deliberately nulls a list. A freshly built object always writes its lists, empty ones as `[]`, exactly as today, so the normal output does not change. I will mention this in the comments so nobody is surprised.

Two examples. Take `{"name":"Ann","phoneNumber":null,"daily":null}`. Today it gives `phoneNumber == null` and `daily == null`, and `phoneNumber.Count` throws. With the attribute both stay the initializers' empty lists and `phoneNumber.Count` is 0. Take `{"contactsInfo":null}`. Today `TotalCount` throws; afterwards `contactsInfo` is an empty list and `TotalCount` returns 0. A payload with real arrays, such as `"phoneNumber":[{"label":"mobile","value":"123"}]`, is untouched. The existing expectations that `phoneNumber[0].value` is "123" and `extraAddressInfo[0].label` is "home" keep holding, because the reuse-and-append path is the same.

A test should pin down the explicit-null case for one property (`phoneNumber`), one field (`daily`) and the wrapper (`contactsInfo` together with `TotalCount == 0`). It should also check that `"email":null` and a missing `address` still come back as null, so the documented distinction for those members is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Shapes for one contact record and its label/value sub-entries, wrapped in ContactInfo with the
  * raw JSON text and a contact count. Most sub-entry types share the same label and value pair.
- * Only some lists start initialized, so email, address and url stay null when the JSON omits them.
+ * Only some lists start initialized, so email, address and url stay null when the JSON omits them
+ * or sends null for them. The initialized lists ignore an explicit JSON null and stay empty instead,
+ * so code that walks them never has to check for null.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +22,11 @@
         /// <summary>
         /// By default Json.NET reuses a pre-created list and adds items into it. Because the list
         /// starts empty, it ends up holding exactly the JSON entries.
+        /// An explicit null in the JSON would otherwise replace the list with null, so null values
+        /// are ignored here and the list stays empty. The same setting leaves the member out of
+        /// serialized output only if code has set it to null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<PhoneNumber> phoneNumber { get; set; } = new List<PhoneNumber>();
         public string note { get; set; }
         public string organization { get; set; }
@@ -34,15 +40,22 @@
         public List<Email> email { get; set; }
         public List<Address> address { get; set; }
         public List<string> url { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ExtraAddressInfo> extraAddressInfo { get; set; } = new List<ExtraAddressInfo>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ExtraUrlInfo> extraUrlInfo { get; set; } = new List<ExtraUrlInfo>();
         /// <summary>
         /// These are public fields rather than properties. Json.NET still reads and writes public
-        /// fields by default, so they round-trip like the properties do.
+        /// fields by default, so they round-trip like the properties do. Like the initialized
+        /// properties, they ignore an explicit JSON null and keep their empty lists.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<labelvalueItem> daily = new List<labelvalueItem>();//纪念日
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<labelvalueItem> relativeName = new List<labelvalueItem>();//亲友称呼
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<labelvalueItem> socialAccount = new List<labelvalueItem>();//即时通讯
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<labelvalueItem> group = new List<labelvalueItem>();
         public string id { get; set; }
 
@@ -79,6 +92,10 @@
     }
     public class ContactInfo: IReturnDataInfo
     {
+        /// <summary>
+        /// Stays an empty list on an explicit JSON null, so TotalCount can always count it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ContactsInfo> contactsInfo { get; set; } = new List<ContactsInfo>();
         [JsonIgnore]
         public string JsonData { get; private set; }
